A stage projection that is merely behind on revision looks the same as one computed for another target, lease or endpoint: both just fail to match the latest request. Let the session's records tell the two apart, so an outdated but still related projection can be recognised.

CurrentStageProjection pairs a projection with the StageProjectionRequest it came from, and the only comparison either record offers is generated equality. That covers the target, OwnerLease, Endpoint, ProjectionRevision and ProjectionContext together, so it answers one question: is this projection for exactly that request. When the answer is no, the reason is lost. A projection one revision behind on the same endpoint could reasonably stay in use until its replacement is computed, whereas one from a previous lease could not. The session keeps both a requested and a current projection on its endpoint, so these records are the natural place to draw that line.

I put the ordering rule on StageProjectionRequest as Supersedes, since every value it needs is there, and give CurrentStageProjection a thin IsSupersededBy that passes its own Request. Loosening record equality to ignore the revision would be shorter, but any code relying on an exact match would then silently accept old projections. Inside Supersedes I compare target, lease and stamp as a tuple through Equals, which works whether or not those types define an equality operator. The context is left out on purpose: a changed context is probably a common reason for a new revision, so requiring it to match would defeat the check.

Take a projection made at revision 4 and a request at revision 5 with the same target, lease and stamp. Today comparing the two requests gives false and nothing more; with the new member IsSupersededBy returns true. If the request at revision 5 carries a different lease, equality is again false, but IsSupersededBy is false too, so the cases separate.

An equal or lower revision never supersedes, and a null request yields false, because nothing newer has been asked for. This assumes revisions only rise for a given endpoint, which is probably so but should be checked before a caller relies on it. Nothing calls the new members yet, so current behaviour does not move. A test should pin down the higher, equal and lower revision, a changed context, a mismatch in each of the target, lease and stamp, and the null request.

@@ -34,14 +34,32 @@
         RendererOwnerLease OwnerLease,
         RendererEndpointLifecycleStamp Endpoint,
         long ProjectionRevision,
-        StageGroundingProjectionContext? ProjectionContext);
+        StageGroundingProjectionContext? ProjectionContext)
+    {
+        /// <summary>
+        /// True when this request carries a higher revision than the earlier one for the same
+        /// target, lease and endpoint stamp. The projection context is allowed to differ.
+        /// </summary>
+        public bool Supersedes(StageProjectionRequest earlier)
+            => ProjectionRevision > earlier.ProjectionRevision
+                && (Target, OwnerLease, Endpoint).Equals(
+                    (earlier.Target, earlier.OwnerLease, earlier.Endpoint));
+    }
 
     /// <summary>
     /// Pairs a computed projection with the request it was produced from.
     /// </summary>
     private sealed record CurrentStageProjection(
         StageProjectionRequest Request,
-        StageGroundingProjection Projection);
+        StageGroundingProjection Projection)
+    {
+        /// <summary>
+        /// True when the projection is only behind the given request on revision; false when it
+        /// belongs to another target, lease or endpoint stamp, or when nothing is requested.
+        /// </summary>
+        public bool IsSupersededBy(StageProjectionRequest? requested)
+            => requested is not null && requested.Supersedes(Request);
+    }
 
     private readonly record struct WizardOverlayEventToken(string Value)
     {
